The HUD editor only applies the size, position, transparency and layout controls when the element name box holds one of the eight labels exactly as written, such as "Health Bar". A name typed as "health bar", with a trailing space, or with two spaces between the words silently changes nothing. Nothing tells the user why the edit was ignored. Names that differ from a known label only in letter case or spacing should reach that element. The box should then show the proper label. Text that names no element should still change nothing.

Modifing decides which HUD element to edit by comparing textBox1.Text with eight string literals, one in each top-level if. These are plain `==` comparisons, so they are ordinal and case sensitive and ignore nothing. The summary comment already says so: a label with a different case or extra spaces is ignored. If the name in textBox1 comes from typing, any small difference makes the whole handler a no-op. The controls keep their values, but no item, scale field or bitmap changes, and the user gets no feedback.

There are two ways to make the matching tolerant. The obvious one, given the code, is to replace all eight comparisons with a case-insensitive, trimmed comparison. That repeats the same normalisation eight times and still leaves the box showing the odd spelling.

I prefer to resolve the name once, at the top of the handler. If the text names a known label loosely, I write the canonical label back into textBox1.Text. After that, the eight existing comparisons see exactly the text they expect, and none of the sixteen element branches has to change. The box also confirms to the user which element the edit went to.

To resolve the name, a new private static helper splits the text on whitespace, drops empty pieces and rejoins the words with single spaces. It then compares the result with each entry of a static array of the eight labels, using StringComparison.OrdinalIgnoreCase. It returns the array entry, which is the canonical spelling, or null when nothing matches. Keeping the labels in one array next to the helper means a future element is added in one obvious place. I list them in the same order as the blocks in Modifing.

With an empty separator array, Split treats every whitespace character as a delimiter. That covers leading and trailing spaces, tabs and repeated inner spaces in one step. TextBox.Text is never null, so the helper does not need to handle null.

Here is how a few inputs behave. With " health bar ", today every comparison fails and nothing is written. With the new lines, the words rejoin as "health bar", which matches "Health Bar" ignoring case. textBox1.Text becomes "Health Bar", and the health block runs as before, writing Size or RamboSize depending on ghost.Checked. "Ammo  Bar" with two spaces likewise becomes "Ammo Bar". "Healthbar" stays unmatched because it lacks the word break, so the text is left as typed and nothing changes. Empty text also matches nothing, so the documented rule that empty or unknown text changes nothing still holds.

The write-back happens only when the matched label differs from the current text, so exact input takes the same path as today with no assignment. Assigning Text moves the caret to the start, so I set SelectionStart to the end afterwards and the user can keep typing naturally. If TextChanged on textBox1 is also wired to Modifing, which still has to be checked, the assignment causes one nested call. That call finds the text already canonical, writes nothing back and applies the block. The outer call then applies the same values once more. This is harmless apart from a repeated texture load, and the recursion cannot go deeper than one level.

The header comment and the summary comment both describe the matching, so both need rewording to describe the snap to the canonical label. The sound bar remark that the handler has no shared step at its end stays true, because the new step comes first. A test should use the existing reflection access on the form. It should set textBox1.Text to "ARMOR BAR" with ghost checked and known box values, call Modifing, and assert that textBox1.Text reads "Armor Bar" and that armorBarItem.Size matches the boxes. A second case should check that unknown text such as "Healthbar" is left unchanged and updates no item.

@@ -1,7 +1,8 @@
 /*
  * Applies the values in the form's shared editing controls to whichever HUD element is named in
- * textBox1, through the single handler Modifing. The handler compares textBox1.Text against eight
- * fixed labels. For the matching element it writes size, position, transparency and layout either
+ * textBox1, through the single handler Modifing. The handler first snaps a loosely typed name onto
+ * its canonical label, then compares textBox1.Text against eight fixed labels. For the matching
+ * element it writes size, position, transparency and layout either
  * into the plain properties or into their Rambo-prefixed counterparts, chosen by ghost.Checked.
  * Each element keeps these two sets apart, so an edit in one mode leaves the other untouched. With
  * each new size it recomputes that element's pair of scale fields by dividing by a per-mode
@@ -18,12 +19,22 @@
 	{
 		/// <summary>
 		/// Event handler; sender and e are never read. The checks below are separate ifs, not
-		/// else-if, but textBox1.Text holds one string, so at most one block runs. Text matching
-		/// none of the eight labels, empty text included, changes nothing. The comparison is exact
-		/// and case sensitive, so a label with a different case or extra spaces is ignored.
+		/// else-if, but textBox1.Text holds one string, so at most one block runs. Text that
+		/// differs from a label only in letter case or spacing is first replaced in textBox1 by
+		/// that label, so the block comparisons below see the exact label. Text matching none of
+		/// the eight labels, empty text included, is left as typed and changes nothing; words run
+		/// together, such as "Healthbar", do not match.
 		/// </summary>
 		private void Modifing(object sender, System.EventArgs e)
 		{
+			// Snap a loosely typed name onto its canonical label, so "health bar" or " Ammo  Bar "
+			// reaches the same block as the exact text. Unknown text is left as typed.
+			string matched = MatchHudLabel(textBox1.Text);
+			if (matched != null && matched != textBox1.Text)
+			{
+				textBox1.Text = matched;
+				textBox1.SelectionStart = textBox1.Text.Length;
+			}
 
 			if (textBox1.Text == "Health Bar")
 			{
@@ -671,5 +682,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The eight labels Modifing recognises, in the order its blocks check them.
+		/// </summary>
+		private static readonly string[] hudLabels = new string[]
+		{
+			"Health Bar", "Armor Bar", "Sprint Bar", "Ability Bar",
+			"Weapon Icon", "Ammo Bar", "Ability Icon", "Sound Bar"
+		};
+
+		/// <summary>
+		/// Returns the entry of hudLabels that text names, ignoring letter case, leading and
+		/// trailing whitespace and repeated whitespace between words, or null when text names none.
+		/// </summary>
+		private static string MatchHudLabel(string text)
+		{
+			string words = string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+			foreach (string label in hudLabels)
+			{
+				if (string.Equals(words, label, StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+			}
+			return null;
+		}
 	}
 }
